When two installed extensions are registered with the same priority, only one of their template folders is offered and the other silently vanishes. Every extension with a valid path and priority should contribute its folder, still in priority order, so that users do not lose templates.

The folders are gathered in a `SortedList<int, string>` called `priorityList`, keyed by the extension's priority. Such a list holds one value per key, so the condition before `priorityList.Add` includes `!priorityList.ContainsKey(extAppPriority.Value)`. That avoids an exception on a repeated key, but it also means the subkey enumerated first wins and any later one with the same priority is dropped with no sign of it. Extensions are probably installed independently of each other, so nothing here ensures that their priorities differ.

I want to keep the priority as the sort key and let each key hold a list of folders. The values still come out in ascending priority, and folders sharing a priority follow the order in which their subkeys are enumerated, so the one that wins today stays ahead of the ones it used to hide. Moving a clashing extension to the next free number would be shorter, but it could collide with a real priority and reorder unrelated entries. A flat list sorted afterwards with `List.Sort` is no better, since that sort does not promise to keep ties in order.

Take three subkeys: priority 1 with `C:\ExtA`, priority 1 with `C:\ExtB`, and priority 2 with `C:\ExtC`, enumerated in that order. Today the result is `C:\ExtA`, `C:\ExtC`. With the change it is `C:\ExtA`, `C:\ExtB`, `C:\ExtC`. With distinct priorities, say 2 and 1, the result is the same as now, with the priority-1 folder first.

One case needs care: two subkeys with the same priority and the identical path give a single entry today, and simply collecting everything would list that folder twice, so I skip a path already held under that priority. An empty path or a missing priority still excludes the subkey. The result remains a flat list of strings, which `AppConfig` returns straight on, so that caller needs no change. A test should pin down the tie, its order, the identical-path case and the distinct-priority order.

@@ -78,7 +78,7 @@
 
             // Keyed by priority, so Values come out in ascending order; for example, subkeys with
             // priorities 2 and 1 put the priority-1 entry's folder first.
-            SortedList<int, string> priorityList = new SortedList<int, string>();
+            SortedList<int, List<string>> priorityList = new SortedList<int, List<string>>();
 
             foreach (var extApp in extAppsSubKeys)
             {
@@ -90,19 +90,29 @@
                     // integer; any other type gives null and the subkey is skipped.
                     int? extAppPriority = regKey_ExtApp.GetValue(RegVal_Priority) as int?;
 
-                    // A subkey needs both a non-empty path and a priority. When two subkeys share
-                    // a priority, the one enumerated first wins and later ones are dropped.
-                    if (!string.IsNullOrEmpty(extAppInstallDir) && extAppPriority != null && !priorityList.ContainsKey(extAppPriority.Value))
+                    // A subkey needs both a non-empty path and a priority. Subkeys that share a
+                    // priority are all kept, in enumeration order, without repeating a folder.
+                    if (!string.IsNullOrEmpty(extAppInstallDir) && extAppPriority != null)
                     {
-                        priorityList.Add(extAppPriority.Value, extAppInstallDir);
+                        List<string> samePriorityDirs;
+                        if (!priorityList.TryGetValue(extAppPriority.Value, out samePriorityDirs))
+                        {
+                            samePriorityDirs = new List<string>();
+                            priorityList.Add(extAppPriority.Value, samePriorityDirs);
+                        }
+
+                        if (!samePriorityDirs.Contains(extAppInstallDir))
+                        {
+                            samePriorityDirs.Add(extAppInstallDir);
+                        }
                     }
                 }
             }
 
             var installDirList = new List<string>();
-            foreach (var installDir in priorityList.Values)
-            {
-                installDirList.Add(installDir);
+            foreach (var samePriorityDirs in priorityList.Values)
+            {
+                installDirList.AddRange(samePriorityDirs);
             }
 
             return installDirList;
